The history of a storage location mixes four subjects: the location itself, its QR codes, stock bookings and stocktaking. Nothing in the shared models says which action belongs to which subject, and the numeric values do not help, because related actions are scattered. Anyone who wants to show only the stocktaking entries has to keep a list of their own, which goes stale as actions are added. The shared models should answer both questions: which subject an action belongs to, and which actions make up a subject. Existing actions must keep their names, values and labels.

The enum is a flat list of 35 actions, and its header already admits the awkward part: related actions are not contiguous, with stocktaking at 16 to 19 and again at 26 to 34. The comment on the single article bookings says the same for stock, where 12 to 14 are the single bookings while SammelEinbuchung and SammelUmbuchung sit at 22 and 23. So the knowledge of what belongs together exists, but only as prose that no code can ask.

The tempting shortcut is a range check, and it goes wrong easily. Take InventurNachgezaehlt, which has value 28. The comment above InventurGestartet speaks of 16 to 19, and a filter built on that range drops the recount, although it is plainly a stocktaking step. SammelUmbuchung with value 23 falls out of a stock filter over 12 to 14 in the same way. With an explicit grouping, the first answers Inventur and the second answers Bestand, whatever their numbers are.

Reordering the members so that each subject is contiguous would make ranges work, but I rule it out. No member has an explicit value, so moving one shifts others, and history rows are probably stored with these numbers. The comment on the last member makes the same point by noting that an addition at the end shifts nothing. The order therefore has to be treated as fixed, and the grouping has to live beside it.

The file does suggest another route: the members already carry a Description attribute, so a second attribute for the subject would look at home. I decide against it because reading it back needs reflection for every lookup, and a member without one is just as easy to overlook. InventurAbweichungsgrundErfasst shows how that happens, as it has no Description today. A switch expression keeps the whole assignment in one block that can be read and reviewed at a glance.

I settle on a small enum, LagerplatzHistorieKategorie, with Lagerplatz, QrCode, Bestand and Inventur, and an extension method Kategorie() on the action. The four names follow the header, which speaks of lifecycle, QR codes, stock bookings and stocktaking. Each gets a Description in the same style as the actions, so a filter can show a German label for it.

One direction is not enough. A screen that already holds the entries can call Kategorie() on each, but a database query probably cannot translate such a method and would need a list of actions to compare with. So I also want Aktionen() on the category. It derives its result from Kategorie() by walking all enum values, which means there is only one mapping to maintain and the two directions cannot disagree. For QrCode it yields the five QR actions in value order, QrGeneriert first and QrDeaktiviert last; for Inventur it yields thirteen, four from the first block and nine from the second.

A few assignments are judgement calls, and I want the reason to stand next to the member. InPruefung reads like a stocktaking review, but its label says the storage location is under review, so it belongs to Lagerplatz; the stocktaking reviews are InventurZurPruefung and InventurGeprueft. InventurDifferenzGebucht books stock, yet it carries the Inventur prefix and is a result of counting, so it goes to Inventur. Someone looking at a stocktaking would miss it if it were filed under Bestand. BestandBestaetigt and BestandKorrigiert go to Bestand, as their names say.

The remaining question is what a value without an assignment does. Returning some catch-all subject hides a forgotten member: the entry silently lands in the wrong filter and nobody notices. I prefer an ArgumentOutOfRangeException that carries the value. For a cast value of 35, which no member has today, Kategorie() throws instead of guessing. The cost is that a reader meeting a number from a newer version has to deal with the exception, which I accept because a wrong grouping is harder to find.

That choice has a consequence for Aktionen(). Because it asks for the category of every defined action, one unassigned member makes it throw for all four subjects, not only for its own. That is loud, but it shows up on the first call rather than as a missing row. The comment on the last member is where someone adding an action looks, so it has to say that the new member needs a group as well as that it takes value 35. A category value outside the four simply matches nothing and gives an empty list.

Existing callers are not affected. The code that translates changes has a case for InventurNachgezaehlt, and the stocktaking service picks the same member in a conditional; both only need the name and its value, and neither moves. I also leave the missing Description on InventurAbweichungsgrundErfasst as it is. Supplying one probably changes a text that users see, and that is a separate decision from grouping.

On the mechanics, the exception, the read-only list and the query operators need System, System.Collections.Generic and System.Linq. I name them explicitly next to System.ComponentModel, so the file does not depend on whether the project turns on implicit usings. The generic Enum.GetValues needs .NET 5 or later; the file-scoped namespace makes a newer target likely, but the project's target framework still has to be checked.

The test that matters most walks every defined action and checks that Kategorie() does not throw, because that is what catches a forgotten assignment. Beside it I want the four results of Aktionen() to add up to 35 entries without duplicates, and fixed expectations for the members that invite mistakes: InventurNachgezaehlt and InventurDifferenzGebucht give Inventur, SammelUmbuchung gives Bestand, InPruefung and Geloescht give Lagerplatz. A last case casts 35 and expects the exception; it has to move up when a new action takes that number.

@@ -2,9 +2,12 @@
  * Action kinds for a storage location's history, covering its lifecycle, QR codes, stock bookings
  * and stocktaking steps. No member has an explicit value, so they run from 0 to 34 in declaration
  * order. Related actions are not contiguous: stocktaking entries sit at 16 to 19 and again at 26
- * to 34.
+ * to 34. To group actions by subject, use Kategorie() below, never a range of values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Enums;
 
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// Single article bookings are 12 to 14; the batch variants come later, as SammelEinbuchung 22
-    /// and SammelUmbuchung 23.
+    /// and SammelUmbuchung 23. All five are grouped under Bestand.
     /// </summary>
     [Description("Artikel eingebucht")]
     ArtikelEingebucht,
@@ -66,7 +69,8 @@
     BestandKorrigiert,
 
     /// <summary>
-    /// Stocktaking start, close, cancel and release for review are values 16 to 19.
+    /// Stocktaking start, close, cancel and release for review are values 16 to 19; the other steps
+    /// are 26 to 34. All of them are grouped under Inventur.
     /// </summary>
     [Description("Inventur gestartet")]
     InventurGestartet,
@@ -83,6 +87,10 @@
     [Description("Lagerplatz reserviert")]
     Reserviert,
 
+    /// <summary>
+    /// The location itself is under review, hence grouped under Lagerplatz; reviews of a stocktaking
+    /// are InventurZurPruefung and InventurGeprueft.
+    /// </summary>
     [Description("Lagerplatz in Prüfung")]
     InPruefung,
 
@@ -113,6 +121,9 @@
     [Description("Inventur zur Nachbearbeitung zurückgegeben")]
     InventurZurueckgewiesen,
 
+    /// <summary>
+    /// Books stock, but as a result of counting, hence grouped under Inventur and not Bestand.
+    /// </summary>
     [Description("Inventurdifferenz gebucht")]
     InventurDifferenzGebucht,
 
@@ -122,7 +133,80 @@
     [Description("Unerwarteten Artikel aufgenommen")]
     InventurArtikelAufgenommen,
     /// <summary>
-    /// Last member, value 34; a member added below it takes 35 without shifting any others.
+    /// Last member, value 34; a member added below it takes 35 without shifting any others. It also
+    /// needs a group in LagerplatzHistorieAktionExtensions.Kategorie.
     /// </summary>
     InventurAbweichungsgrundErfasst,
 }
+
+/// <summary>
+/// Subjects of the history, independent of the numeric order of the actions.
+/// </summary>
+public enum LagerplatzHistorieKategorie
+{
+    [Description("Lagerplatz")]
+    Lagerplatz,
+
+    [Description("QR-Code")]
+    QrCode,
+
+    [Description("Bestand")]
+    Bestand,
+
+    [Description("Inventur")]
+    Inventur,
+}
+
+public static class LagerplatzHistorieAktionExtensions
+{
+    /// <summary>
+    /// Subject of an action. Throws for a value without a group, so that a forgotten one is noticed.
+    /// </summary>
+    public static LagerplatzHistorieKategorie Kategorie(this LagerplatzHistorieAktion aktion) => aktion switch
+    {
+        LagerplatzHistorieAktion.Angelegt
+            or LagerplatzHistorieAktion.Bearbeitet
+            or LagerplatzHistorieAktion.Umbenannt
+            or LagerplatzHistorieAktion.Gesperrt
+            or LagerplatzHistorieAktion.Entsperrt
+            or LagerplatzHistorieAktion.Archiviert
+            or LagerplatzHistorieAktion.Aktiviert
+            or LagerplatzHistorieAktion.Reserviert
+            or LagerplatzHistorieAktion.InPruefung
+            or LagerplatzHistorieAktion.Geloescht => LagerplatzHistorieKategorie.Lagerplatz,
+        LagerplatzHistorieAktion.QrGeneriert
+            or LagerplatzHistorieAktion.QrGedruckt
+            or LagerplatzHistorieAktion.QrZugeordnet
+            or LagerplatzHistorieAktion.QrErsetzt
+            or LagerplatzHistorieAktion.QrDeaktiviert => LagerplatzHistorieKategorie.QrCode,
+        LagerplatzHistorieAktion.ArtikelEingebucht
+            or LagerplatzHistorieAktion.ArtikelAusgebucht
+            or LagerplatzHistorieAktion.ArtikelUmgebucht
+            or LagerplatzHistorieAktion.BestandKorrigiert
+            or LagerplatzHistorieAktion.SammelEinbuchung
+            or LagerplatzHistorieAktion.SammelUmbuchung
+            or LagerplatzHistorieAktion.BestandBestaetigt => LagerplatzHistorieKategorie.Bestand,
+        LagerplatzHistorieAktion.InventurGestartet
+            or LagerplatzHistorieAktion.InventurAbgeschlossen
+            or LagerplatzHistorieAktion.InventurStorniert
+            or LagerplatzHistorieAktion.InventurZurPruefung
+            or LagerplatzHistorieAktion.InventurPositionGezaehlt
+            or LagerplatzHistorieAktion.InventurNachzaehlungAngefordert
+            or LagerplatzHistorieAktion.InventurNachgezaehlt
+            or LagerplatzHistorieAktion.InventurGeprueft
+            or LagerplatzHistorieAktion.InventurZurueckgewiesen
+            or LagerplatzHistorieAktion.InventurDifferenzGebucht
+            or LagerplatzHistorieAktion.InventurAbschlussFehlgeschlagen
+            or LagerplatzHistorieAktion.InventurArtikelAufgenommen
+            or LagerplatzHistorieAktion.InventurAbweichungsgrundErfasst => LagerplatzHistorieKategorie.Inventur,
+        _ => throw new ArgumentOutOfRangeException(nameof(aktion), aktion, "Für diese Aktion ist keine Kategorie hinterlegt."),
+    };
+
+    /// <summary>
+    /// All actions of a subject in value order, for example to filter a query.
+    /// </summary>
+    public static IReadOnlyList<LagerplatzHistorieAktion> Aktionen(this LagerplatzHistorieKategorie kategorie) =>
+        Enum.GetValues<LagerplatzHistorieAktion>()
+            .Where(aktion => aktion.Kategorie() == kategorie)
+            .ToArray();
+}
